Custom field codes generated from titles come out malformed when the title has stray whitespace: outer or doubled spaces become extra underscores, and tabs or line breaks end up in the code. Codes should depend only on the title's words, with a whitespace-only title treated like an empty one.

`GenerateCustomFieldCode` lowercases the title and swaps each space character for an underscore, one for one. That is fine for "Data Steward", but any untidy title leaks into the code. "Data Steward " with a trailing space gives "data_steward_", and "Source\tsystem" pasted with a tab gives a code that still contains the tab. The uniqueness check compares codes exactly, so "data_steward_" also counts as free beside an existing "data_steward", and the two codes differ only by a dangling underscore instead of the numbered suffix the method is meant to use.

Trimming the title would fix only the outer spaces, and adding more replacements would still leave runs of underscores. I would rather split the lowercased title on any whitespace, drop the empty pieces and join the words with a single underscore. `Split` with a null separator array does that from the standard library, so no regular expression or new import is needed. I put this in a small private helper so that `GenerateCustomFieldCode` still reads as a base code followed by a uniqueness check.

With the new lines "Data Steward " gives "data_steward", or "data_steward_1" when that code is taken, and "Source\tsystem" gives "source_system". A clean title gives the same code as before, because lowercasing keeps the current culture and underscores or punctuation typed in the title are left alone. A null title must still give a null code, so the helper returns early for it. An empty title still gives an empty code, and a title of three spaces now gives that too instead of "___".

A title with a deliberate double space now gets one underscore where it had two, which is intended. Only newly generated codes are affected, since nothing here rewrites existing rows. Tests should pin outer, doubled and tab whitespace, the collision with an existing "data_steward", and the null, empty and whitespace-only titles. The summary comment also has to change, because it says that only spaces are replaced.

@@ -310,14 +310,14 @@
             return this.commands.Select.CustomFields.GetUsersForUserCustomField(null);
         }
         /// <summary>
-        /// Lowercases the title with the current culture and replaces spaces with underscores.
+        /// Lowercases the title with the current culture and joins its words with underscores.
         /// Example: "Data Steward" becomes "data_steward". If that is taken it becomes
-        /// "data_steward_1", then "_2", and so on. Only spaces are replaced. A null title gives a
+        /// "data_steward_1", then "_2", and so on. Only whitespace is replaced. A null title gives a
         /// null code, which is returned only if no existing row has a null code.
         /// </summary>
         public string GenerateCustomFieldCode(string title, IEnumerable<CustomFieldRow> existingFields)
         {
-            string code = title?.ToLower()?.Replace(' ', '_');
+            string code = GetBaseCustomFieldCode(title);
             return IsFieldCodeUnique(code, existingFields) ? code : GetNextCustomFieldCode(code, existingFields);
         }
 
@@ -326,6 +326,18 @@
             // Uses ordinal, case-sensitive string equality, so "Data_Steward" does not collide
             // with "data_steward". The whole sequence is enumerated again on each call.
             return !existingFields.Select(x => x.Code).Contains(fieldCode);
+        }
+
+        private static string GetBaseCustomFieldCode(string title)
+        {
+            if (title is null)
+            {
+                return null;
+            }
+            // A null separator splits on any whitespace, including tabs and line breaks. Dropping
+            // the empty entries ignores outer and repeated whitespace, so "   " gives "".
+            string[] words = title.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", words);
         }
 
         private string GetNextCustomFieldCode(string code, IEnumerable<CustomFieldRow> existingFields)
